Opening the BIST transmit, receive or loopback dialog rebuilds the PHY list one entry at a time. Once the combo box has a window, each entry is its own list insertion and can trigger its own redraw, and the list is briefly drawn empty between the clear and the refill. The list should be rebuilt in a single update, with the same entries, order and cleared selection as today.

The PhyCount setter clears cbxPhy.Items and then calls Items.Add once per PHY, building each label with "PHY " + i.ToString(). In transmit mode (_mode == 1) it makes one more Add call for "All PHYs". If the combo box handle already exists, every Add is a separate native insertion, and nothing groups them. The Clear is also a separate step, so the control can repaint empty before the refill starts. With a dozen PHYs this is a small cost, but it is paid every time the dialog is set up. The per-item calls and the separate Clear are the only reasons the rebuild is this chatty.

My plan is to build all entries first in one object array, then replace the list inside a single BeginUpdate/EndUpdate pair using Clear and AddRange. A try/finally makes sure EndUpdate runs even if the fill throws, so redraw is never left switched off. I put the array building in a small private method next to the constructor. It reads _mode the same way the setter does today, so the transmit-only "All PHYs" entry stays tied to the mode given at construction. I considered keeping the Add loop and only wrapping it in BeginUpdate. That would fix the redraws but still make one collection call per item, and AddRange is already how this form loads its other lists in InitializeComponent.

The result has to match the present code exactly, because callers depend on the index being the PHY number. The transmit caller treats any PhyNum at or above PhysicalPhyCount as the all-PHYs case. Entries stay in order "PHY 0" up to "PHY value - 1", with "All PHYs" last only when _mode is 1. Items.Clear still runs first, so the selection is still cleared and the OK check in the Closing handler still requires a PHY to be picked. One edge case needs care: today a negative value just skips the loop, but sizing an array from a negative count would throw. The helper therefore clamps the count to 0 first. A negative count then still gives an empty list in receive mode, or just "All PHYs" in transmit mode, as it does now.

For example, PhyCount = 12 on a transmit dialog currently means one Clear and thirteen Add calls. Afterwards it means one array of thirteen strings, "PHY 0" through "PHY 11" and then "All PHYs", added in one AddRange inside one update. Index 12 still maps to "All PHYs", so PhyNum for that entry is still 12. For a receive dialog with PhyCount = 12 the array has twelve entries and there is no extra item, as before.

A test should check that the setter gives identical Items contents for both modes with counts of 0, 12 and -1. It should also check that SelectedIndex is -1 right after the setter runs, and that selecting the last transmit entry after PhyCount = 12 still gives a PhyNum of 12. Calling the setter twice in a row should leave only the second list, not an appended one. The doc comment on PhyCount stays accurate, since the entries and the cleared selection do not change.

@@ -48,6 +48,27 @@
 		}
 
 		/// <summary>
+		/// Builds the PHY list entries in one array, "PHY 0" to "PHY count - 1" followed in
+		/// transmit mode by "All PHYs", so the combo box can take them in a single call.
+		/// A negative count gives no PHY entries, as an empty loop would.
+		/// </summary>
+		private object[] BuildPhyItems(int count)
+		{
+			if (count < 0)
+				count = 0;
+
+			int total = (_mode == 1) ? count + 1 : count;
+			object[] items = new object[total];
+			for (int i = 0; i < count; i++)
+				items[i] = "PHY " + i.ToString();
+
+			if (_mode == 1)
+				items[count] = "All PHYs";
+
+			return items;
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -317,12 +338,19 @@
 		{
 			set
 			{
-				cbxPhy.Items.Clear();
-				for (int i = 0; i < value; i++)
-					cbxPhy.Items.Add("PHY " + i.ToString());
-
-				if (_mode == 1)
-					cbxPhy.Items.Add("All PHYs");
+				object[] items = BuildPhyItems(value);
+
+				// One update for the whole rebuild instead of one insertion and redraw per item.
+				cbxPhy.BeginUpdate();
+				try
+				{
+					cbxPhy.Items.Clear();
+					cbxPhy.Items.AddRange(items);
+				}
+				finally
+				{
+					cbxPhy.EndUpdate();
+				}
 			}
 		}
 
